The barcode tests do not handle the image files they get reliably. The Code 39 and EAN-8 test leaves its two images on disk and never opens them, and the check-digit comparison could end up comparing one file with itself. Each drawing should be really checked and cleaned up.

The Code 39 and EAN-8 test passes the result of ConverterCodeBar straight into Assert.NotEqual against string.Empty and keeps nothing. The returned path is lost, so nothing in the test can remove the image afterwards, and every run leaves two behind if the drawer writes them as it should. The check is also thin: any non-empty string satisfies it, even a path where no file was written.

The check-digit comparison has a quieter problem. It draws primo, draws secondo, and only then reads both. That is sound only if the two calls return different paths. How the drawer picks its file names still has to be checked, but the test should not lean on it. Take 400638133393 as senza and 4006381333931 as completo: if both calls returned the same path, the second drawing would replace the first, both reads would give the same bytes, and the assertion would pass even with a wrongly computed check digit. The two deletes also come after the assertion, so a mismatch leaves both images on disk.

I read and delete the first image before asking for the second, then do the same with the second, and compare the two byte arrays at the end. With a shared path, the example above now compares the bytes of the first drawing with those of the second, so a wrong digit shows up. Asserting that primo and secondo differ would be the other option, but that imposes a naming rule on the drawer that this test is not about. Deleting before the comparison also means that a mismatch leaves no image behind.

For ART-001 with type 39 and 9638507 with type " 8 ", I keep the check for a non-empty path, then require the file to hold at least one byte, then delete it. A path with no file behind it passes today and fails on the read afterwards. I do not pin the image width here, because I would be guessing how the drawer fits a Code 39 symbol into the 200 requested. If the content check itself fails, the file stays on disk, which I accept in a failing run.

@@ -63,12 +63,17 @@
         {
             using var barcode = new LibreriaBarcode();
 
+            // The first file is read and deleted before the second is drawn: the two drawings are
+            // compared even if the drawer returns the same path twice.
             string primo = barcode.ConverterCodeBar(senza, tipo, 40, 190, "BMP");
+            byte[] bmpSenza = File.ReadAllBytes(primo);
+            File.Delete(primo);
+
             string secondo = barcode.ConverterCodeBar(completo, tipo, 40, 190, "BMP");
+            byte[] bmpCompleto = File.ReadAllBytes(secondo);
+            File.Delete(secondo);
 
-            Assert.Equal(File.ReadAllBytes(secondo), File.ReadAllBytes(primo));
-            File.Delete(primo);
-            File.Delete(secondo);
+            Assert.Equal(bmpCompleto, bmpSenza);
         }
 
         /// <summary>
@@ -80,8 +85,15 @@
         {
             using var barcode = new LibreriaBarcode();
 
-            Assert.NotEqual(string.Empty, barcode.ConverterCodeBar("ART-001", "39", 40, 200, "BMP"));
-            Assert.NotEqual(string.Empty, barcode.ConverterCodeBar("9638507", " 8 ", 40, 120, "BMP"));
+            string code39 = barcode.ConverterCodeBar("ART-001", "39", 40, 200, "BMP");
+            Assert.NotEqual(string.Empty, code39);
+            Assert.NotEmpty(File.ReadAllBytes(code39));
+            File.Delete(code39);
+
+            string ean8 = barcode.ConverterCodeBar("9638507", " 8 ", 40, 120, "BMP");
+            Assert.NotEqual(string.Empty, ean8);
+            Assert.NotEmpty(File.ReadAllBytes(ean8));
+            File.Delete(ean8);
         }
 
         /// <summary>
